The sheet fetches exchange agreements once, in the background, and the commands never check how that fetch ended. If it is still running or has failed, the agreement link behaves as if nothing is pending, while SelectedAccountCommand assumes something is.

Add a ReloadAgreementsCommand that the sheet can bind to, so agreements can be requested again on demand. The agreement link and SelectedAccountCommand should wait for agreements still on their way and try again after a failed fetch. If agreements still cannot be obtained, they should stop once the error is reported, rather than navigate on a guess.

Initialize is the place that fills the agreement data today. It hands an async lambda to Task.Run, drops the returned task and comes back at once. When the response arrives, the lambda sets _agreementsList and _hasPendingAgreements. When the response is unsuccessful, it reports the error and returns, leaving both fields with the values they had. Because nobody keeps the task, no later code can tell whether the fetch is running, has failed or has succeeded.

The two consumers then fill that gap with opposite guesses. The link action in the agreement alert reads _hasPendingAgreements, which is false until a fetch has succeeded, so an early tap gets past the guard. SelectedAccountCommand computes its own answer from _agreementsList and falls back to true when the list is null. For the same unknown state, one path says that nothing is pending and the other says that something is.

A concrete case shows it. Suppose the user has one agreement with status Accepted, but the response has not arrived yet. Under the present lines _agreementsList is null and _hasPendingAgreements is false. The link tap passes its guard, which happens to be right, while SelectedAccountCommand gets true for hasPendingAgreements, which is wrong. If that agreement had any other status, the errors would swap: the link would go through when it should be blocked, and SelectedAccountCommand would be right only by luck.

A failed fetch makes this permanent for as long as those values stand. The list stays null and the flag stays false, and neither command makes another attempt. There is a staleness side too: if the first fetch returns a pending agreement and the user accepts it elsewhere, _hasPendingAgreements remains true until Initialize runs again. Whether the navigation layer calls Initialize again on return still has to be checked, and the sheet should not depend on it.

So the missing piece is a record of the latest load. I keep the task itself in _agreementsLoad, as a Task<bool> whose result is true when the agreements arrived and false when the response was unsuccessful. A task already carries the three states I need: running, finished well and finished badly. A separate boolean such as "loaded" would cover only one of them and would give the commands nothing to await.

The fetch body stays as it is and moves into FetchAgreementsAsync, still inside Task.Run so that it runs on the thread pool as before. The failure branch returns false after HandleErrorAsync and the success branch returns true after both fields are set. That order matters: whoever awaits the task and sees true can rely on _hasPendingAgreements reflecting that response. The treatment of a null Data as an empty list is unchanged, so an empty answer still means that nothing is pending.

StartAgreementsLoad begins a fetch unless one is already running, in which case it returns the running task. I considered letting every reload start its own fetch, but then two responses could finish in the wrong order and the older one could overwrite the newer values. With one load at a time there is only one writer. The cost is that a reload requested during a fetch gets that fetch's answer, and the user can simply ask again.

EnsureAgreementsAsync is what the commands use. If the latest load ran to completion with true, it hands back that finished task, so awaiting it adds no delay. Otherwise it goes through StartAgreementsLoad, which joins a running fetch or starts a new one after a failure. A load that fails while a command is waiting is not retried straight away. The error has just been reported, so the command gets false and the next tap makes the next attempt.

I looked at awaiting the load in Initialize instead, but that method is an override returning void, so the commands would still be able to run during the wait. I also considered waiting before the agreement alert opens. That would hold back an alert whose text needs no agreements, and it would miss a reload that happens while the alert is up. Waiting at tap time keeps the alert immediate and uses the freshest answer.

With this in place, the first example comes out right on both paths. The tap awaits the running load, gets true, reads false from _hasPendingAgreements and continues. SelectedAccountCommand awaits the same task and also gets false for hasPendingAgreements. If the status is anything but Accepted, both read true. If the fetch fails, both get false from EnsureAgreementsAsync and return before they choose a target.

The staleness example is covered by ReloadAgreementsCommand. After the agreement is accepted, running it fetches the list again and turns _hasPendingAgreements from true to false, provided that no other agreement is pending. If a reload fails after an earlier success, the fields keep the old values, but the latest load is now false, so the commands try again instead of trusting old data. I prefer that, because a reload signals that the old answer was in doubt.

Threads need some care. SelectedAccountCommand probably resumes off the UI thread after its message, while the link tap and the reload command probably start on it. Two threads could therefore both find no running load and start one each. A small lock around reading and replacing _agreementsLoad prevents that, and since C# locks are reentrant, EnsureAgreementsAsync can call StartAgreementsLoad while holding it. Nothing is awaited inside the lock.

Two side effects deserve attention. The link action becomes an async lambda, so an exception from the fetch would now surface at the tap instead of vanishing with the dropped task. The service reports failure through IsSuccessful, so it probably does not throw for ordinary errors, but that should be checked. Also, a second tap on the link during a slow fetch would wait on the same load and then continue as well, just as two quick taps both get past the guard today. The view model is registered by type in the container, and that keeps working because no constructor changes.

Tests should drive a fake service whose response is controlled by a TaskCompletionSource. They should pin down that neither path navigates before the response arrives, and that both then agree for an Accepted and a non-Accepted status. A failed response followed by a successful one should give exactly one new request on the next tap and then navigation, while two failures should give none. Finally, two reloads during one fetch should make one request, and a reload after a finished fetch should make a second one and update the pending state.

@@ -1,8 +1,9 @@
 /*
  * Drives an invest and trade sheet of checkable account rows, loading exchange agreements in the
  * background and using them to decide where each command navigates. Initialize starts the
- * agreement fetch without awaiting it, so either command can run before _agreementsList and
- * _hasPendingAgreements are filled. AddAccountCommand shows an exchange agreement alert whose link
+ * agreement fetch without awaiting it, and ReloadAgreementsCommand repeats it on demand. The other
+ * commands wait for a running fetch and retry a failed one before they choose a target, and stop
+ * if there is still no answer. AddAccountCommand shows an exchange agreement alert whose link
  * action navigates to a confirmation page only when no agreement is pending.
  * SelectedAccountCommand shows a success message and looks up Elite status once if it is unknown.
  * It then navigates with the checked account numbers to a target chosen by pending agreements and
@@ -36,16 +37,25 @@
         private ObservableRangeCollection<SheetListItemObservableModel> _sheetItems;
 
         /// <summary>
-        /// Null until the background fetch in Initialize succeeds; a failed fetch leaves it null.
+        /// Null until an agreement load succeeds; a failed load leaves it as it was.
         /// </summary>
         private IEnumerable<ExchangeAgreement> _agreementsList;
         private string _secondaryBarOption;
         private string _brand;
         /// <summary>
-        /// False until the fetch in Initialize completes, so an early link tap in the agreement
-        /// alert is not blocked by it.
+        /// False until an agreement load succeeds, so the commands read it only after
+        /// EnsureAgreementsAsync has given true.
         /// </summary>
         private bool _hasPendingAgreements;
+        /// <summary>
+        /// The latest agreement load, running or finished. Its result is true when the agreements
+        /// arrived and false when the fetch failed. Null until the first load starts.
+        /// </summary>
+        private Task<bool> _agreementsLoad;
+        /// <summary>
+        /// Guards _agreementsLoad, because the commands do not all continue on the UI thread.
+        /// </summary>
+        private readonly object _agreementsLoadLock = new object();
         /// <summary>
         /// Null means not yet looked up. SelectedAccountCommand fills it from the activity types
         /// and reuses the value on later taps.
@@ -90,11 +100,19 @@
             set;
             get;
         }
-        public ICommand SelectedAccountCommand
+        /// <summary>
+        /// Requests the agreements again, for example after the user has accepted one elsewhere.
+        /// </summary>
+        public ICommand ReloadAgreementsCommand
         {
             set;
             get;
         }
+        public ICommand SelectedAccountCommand
+        {
+            set;
+            get;
+        }
 
         /// <summary>
         /// Only the SecondaryBarOption key is read; other query keys are ignored.
@@ -106,9 +124,42 @@
         }
         public sealed override void Initialize()
         {
-            // Runs on a thread pool task and is not awaited, so Initialize returns before the
-            // agreements arrive.
-            Task.Run(async () =>
+            // Not awaited, so Initialize returns before the agreements arrive.
+            _ = StartAgreementsLoad();
+        }
+
+        /// <summary>
+        /// Starts a new agreement load, or returns the running one so that two loads never
+        /// overwrite each other's values.
+        /// </summary>
+        private Task<bool> StartAgreementsLoad()
+        {
+            lock (_agreementsLoadLock)
+            {
+                if (_agreementsLoad == null || _agreementsLoad.IsCompleted)
+                    _agreementsLoad = FetchAgreementsAsync();
+
+                return _agreementsLoad;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest load if it succeeded. Otherwise joins the running load, or starts a
+        /// new one when the latest has failed. A false result means the error was reported.
+        /// </summary>
+        private Task<bool> EnsureAgreementsAsync()
+        {
+            lock (_agreementsLoadLock)
+            {
+                bool hasLoaded = _agreementsLoad?.Status == TaskStatus.RanToCompletion && _agreementsLoad.Result;
+                return hasLoaded ? _agreementsLoad : StartAgreementsLoad();
+            }
+        }
+
+        private Task<bool> FetchAgreementsAsync()
+        {
+            // Runs on a thread pool task.
+            return Task.Run(async () =>
             {
                 var agreementsResponse = await _managementActions.GetAvailableExchangeAsync();
 
@@ -118,7 +169,7 @@
                     // previous values.
                     await _errorService.HandleErrorAsync(agreementsResponse.ErrorMessage, agreementsResponse.ErrorGuid,
                         true, null, null);
-                    return;
+                    return false;
                 }
 
                 // A null Data becomes an empty list, so with no agreements nothing counts as
@@ -126,10 +177,15 @@
                 // Accepted agreement and one in another status, the flag is true.
                 _agreementsList = agreementsResponse.Data ??= new List<ExchangeAgreement>();
                 _hasPendingAgreements = _agreementsList?.Any(e => e.Status != (int)AgreementStatusType.Accepted) ?? true;
+                return true;
             });
         }
         public sealed override void InitializeCommands()
         {
+            ReloadAgreementsCommand = new XCommand(async () =>
+            {
+                await StartAgreementsLoad();
+            });
             AddAccountCommand = new XCommand(async () =>
             {
                 // Rows whose ParentModel is not a SelfDataCellContentModel add a null entry rather
@@ -172,12 +228,12 @@
                     {
                         // donothing to close
                     },
-                    actionLink: x =>
+                    actionLink: async x =>
                      {
-                         // Reads the field at tap time, so agreements that loaded after the alert
-                         // opened still count. While any agreement is pending, the tap does
-                         // nothing further.
-                         if (_hasPendingAgreements)
+                         // Checked at tap time, so agreements that loaded after the alert opened
+                         // still count. While the agreements cannot be loaded or any of them is
+                         // pending, the tap does nothing further.
+                         if (!await EnsureAgreementsAsync() || _hasPendingAgreements)
                          {
                              return;
                          }
@@ -224,9 +280,13 @@
                 if (!dialogStopper.Task.IsCompleted)
                     dialogStopper.SetResult(true);
 
-                // Recomputed here rather than read from _hasPendingAgreements. If the agreements
-                // have not loaded yet, the list is null and the result is true.
-                var hasPendingAgreements = _agreementsList?.Any(e => e.Status != (int)AgreementStatusType.Accepted) ?? true;
+                // Without agreements there is no basis for choosing a target. The load has already
+                // reported its error, so the command ends here and the next tap tries again.
+                if (!await EnsureAgreementsAsync().ConfigureAwait(false))
+                    return;
+
+                // Copied once, so a reload during the lookup below cannot change the choice.
+                var hasPendingAgreements = _hasPendingAgreements;
                 // Elite status is fetched only while it is unknown. A failed lookup reports the
                 // error without awaiting it and ends the command without navigating.
                 if (!_isJalvitorElite.HasValue)
